Teleport tiles are the only special tiles that cannot be flashed. Move and ValueUp tiles each have an animation that grows and fades the overlay with its coloured glow and edge glow, then returns the tile to Normal. A Teleport tile can only be switched off abruptly. Its glow sprite is cached but never shown, and its configurable glow colour is never used.

Please add a public PlayTeleportTileAnimation that the enemy manager can call when a teleport fires. It should look and behave like the other two tile animations and end with the tile back at Normal.

The tile already has most of what a teleport flash needs. Awake caches `teleportGlow` from child 0 of `teleportTile` and hides it, exactly as it does for the move and value-up overlays. A serialized `teleportGlowColor` sits beside `moveGlowColor` and `valueGlowColor`. But only `PlayMoveTileAnimation` and `PlayValueUpTileAnimation` ever turn a glow on or read a glow colour. Nothing shows `teleportGlow` or reads `teleportGlowColor`. The only way a Teleport tile leaves the board is `SetTileType(TileType.Normal)`, which simply deactivates `teleportTile` with no feedback. The gap is a missing method, not a missing asset.

I will model the new method on the two existing animations rather than invent a new look. It raises the overlay to depth 15 and its glow to depth 16 so the growing sprite draws above its neighbours. It activates the glow, tints it with the tile's colour, and starts `PlayGlowEdgeAnimation` with the same colour. Then it runs a sequence that scales the overlay to 1.5 and fades its alpha to 0 over 0.5 seconds with `Ease.InQuad`. When that finishes, it restores depth, glow state, colour, alpha and scale, and calls `SetTileType(TileType.Normal)`.

Take a Teleport tile as it is today, with `teleportGlowColor` set to cyan in the inspector. The manager can only call `SetTileType(TileType.Normal)`. The overlay and edge vanish in one frame and the cyan is never seen. With the new method, the overlay and the cyan glow grow from scale 1 to 1.5 while the overlay fades to alpha 0. The edge glow does the same in cyan over the same 0.5 seconds. Afterwards the tile's type is Normal, the overlay is back at scale 1 and alpha 1 but hidden, and the glow is white and inactive.

The two existing animations differ slightly. Move restores state in an `AppendCallback`, while ValueUp uses `OnComplete`. I am following the ValueUp form. Since both animations end with the same restore before `SetTileType(TileType.Normal)`, either works. `OnComplete` is the more recent-looking pattern and reads as "when done". I am not pulling the three animations into a shared helper parameterised by sprite, glow and colour. That would touch both existing methods and the ValueUp comment that refers to the move animation, for a change whose purpose is only to fill the missing case. The three bodies stay parallel and easy to compare.

The restore matters for reuse. `SetTileType(TileType.Teleport)` only reactivates `teleportTile` and `tileEdge`. It does not reset scale or alpha. Without the restore, the next Teleport tile placed on this grid cell would appear invisible at 1.5 scale. Depth goes back to 0, mirroring the other overlays. I assume the prefab's teleport sprites also start at depth 0, which probably holds since the others are reset the same way, but it still has to be checked in the prefab. The edge glow is not a concern here, because `PlayGlowEdgeAnimation` already kills its own sequence and restores white at full alpha.

On edge cases: the method relies on Awake having run, as the header comment already says for all animations. Calling it on a tile whose type is not Teleport is harmless. It animates a hidden overlay and then sets Normal, the same as calling the move animation on a non-Move tile today. The sequence is not given an id, and neither are the other two, so overlapping calls behave as they already do. Nothing in the sequence clears the enemy reference, because the teleport itself is handled elsewhere, probably by `EnemyTeleport` in the manager.

The header comment lists the animations by name, so I am updating it to include the teleport one. I am also adding a short summary above the three glow colours. Until now `teleportGlowColor` looked like dead configuration, and the note makes clear that each colour tints both its overlay's glow and the edge glow. No existing signature, field or default changes, so every current caller compiles and behaves as before. The manager only gets the new flash once it calls `PlayTeleportTileAnimation`, probably right before or after `EnemyTeleport`.

A play-mode test should set a tile to Teleport, call the method, and advance past 0.5 seconds. It should then assert that `Current_Type` is Normal, `teleportTile` is inactive with alpha 1 and scale one, and the teleport glow is inactive and white. A second assertion, taken mid-animation, should confirm that the glow's colour equals `teleportGlowColor`.

@@ -2,9 +2,9 @@
  * Tracks which enemy stands on one grid tile and draws the tile's special overlay. Tiles link to
  * their four neighbours, and an enemy that covers several tiles is written into this tile and up
  * to three tiles to its right. SetTileType shows the overlay for the chosen type.
- * PlayMoveTileAnimation and PlayValueUpTileAnimation flash that overlay and then turn the tile
- * back to Normal. Awake caches the glow sprite under each overlay, so it must run before
- * SetTileType picks a ValueUp sprite or any animation plays.
+ * PlayMoveTileAnimation, PlayTeleportTileAnimation and PlayValueUpTileAnimation flash that
+ * overlay and then turn the tile back to Normal. Awake caches the glow sprite under each overlay,
+ * so it must run before SetTileType picks a ValueUp sprite or any animation plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,6 +90,10 @@
 
 	public UISprite MoveTile { get { return moveTile; } }
 	
+	/// <summary>
+	/// Tint given to each overlay's glow, and to the edge glow, while that overlay's animation
+	/// plays.
+	/// </summary>
 	[SerializeField]
 	private Color moveGlowColor = Color.white;
 	[SerializeField]
@@ -312,6 +316,38 @@
 		.Play();
 	}
 
+	/// <summary>
+	/// Flashes the teleport overlay and its glow in teleportGlowColor, the same way the move and
+	/// value-up overlays flash, then turns the tile back to Normal.
+	/// </summary>
+	public void PlayTeleportTileAnimation()
+	{
+		teleportTile.depth = 15;
+		teleportGlow.gameObject.SetActive(true);
+		teleportGlow.depth = 16;
+		teleportGlow.color = teleportGlowColor;
+		PlayGlowEdgeAnimation(teleportGlowColor);
+
+		var sequence = DOTween.Sequence();
+
+		sequence.Append(teleportTile.transform.DOScale(1.5f, 0.5f))
+		.Join(DOTween.To(() => teleportTile.alpha, a => teleportTile.alpha = a, 0f, 0.5f).SetEase(Ease.InQuad))
+		.OnComplete(() =>
+		{
+			// Same restore as the other overlays, so a later Teleport tile appears at normal size
+			// and full alpha.
+			teleportTile.depth = 0;
+			teleportGlow.depth = 0;
+			teleportGlow.gameObject.SetActive(false);
+			teleportGlow.color = Color.white;
+			teleportTile.alpha = 1f;
+			teleportTile.transform.localScale = Vector3.one;
+			SetTileType(TileType.Normal);
+		})
+		.SetAutoKill()
+		.Play();
+	}
+
 	public void PlayValueUpTileAnimation()
 	{
 		valueUpTile.depth = 15;
